A boleto definition accepts any combination of settings without complaint. Interest, fine and minimum protest values can be negative, a protest or fine term can fall after the boleto has already been written off, and the nosso-numero range can be inverted, half filled or not numeric. Such mistakes probably surface only once boletos are issued. A caller holding a definition should be able to ask it what is wrong and get every problem at once, each tied to the field it concerns with a message in Portuguese. Loading, assigning and transmitting definitions must keep working exactly as today.

DefinicaoBoleto is a set of auto-properties today. Whatever is assigned to dbl_percjuromora, dbl_diasparaprotestar or dbl_nossonumeroinicial is stored and handed back as it came. That suits transport, but several of these settings only make sense in relation to one another, and nothing in the definition expresses that relation. A protest term of 15 days beside a write-off term of 10 days is held as readily as the reverse.

The need follows from how the values depend on each other. dbl_diasbaixa bounds the life of the boleto, so a protest term or a fine that starts later can never take effect. The two ends of the nosso-numero range are separate strings, so they can arrive swapped, or with only one filled in. And the decimals and day counts are signed types, so a negative value fits the type although it means nothing as a rate, an amount or a term.

I want the definition itself to answer the question, through a method named ListarInconsistencias that returns a list of findings. A FormaPagamento DTO carries this object in its definicaoBoletos property, so any code that holds a payment form can reach the check without an extra service. The rules also sit beside the fields they speak about, which makes them easier to keep in step when a field changes.

The obvious alternative is to reject bad values in the setters. That does not work for rules across fields, because assignment order is not under the class's control. dbl_nossonumerofinal is declared before dbl_nossonumeroinicial, and a deserialiser or a mapper may fill them in any order, so a setter would judge a half-built object. It would also make definitions that load today start to throw, and old saved records probably include some imperfect ones.

Throwing from a single check is the other option, but an exception carries one problem well and several badly. Someone correcting a form wants all the problems together. So each finding is a small DefinicaoBoletoInconsistencia object with campo and mensagem, where campo holds the property name taken through nameof. A screen can then mark the right input, and renaming a property cannot leave a stale string behind. An empty list means that no rule is broken.

It has to be a method and not a computed property. This object probably travels as JSON, and a public getter would put a new member into the payload. A method leaves the data members as they are, and the findings class is not referenced by any property of the definition. Existing callers notice nothing until they call the check.

The sign rules cover dbl_percjuromora, dbl_valormulta, dbl_valorminimoprotesto and the three day counts. Zero has to pass, because the plain decimals read 0 when unset. The nullable fields need no special handling: in C# a comparison such as dbl_diasbaixa < 0 is false when the value is null, so an unset term yields no finding. I set no upper limit on the rate or the fine, since the definition gives me no ground for choosing one.

The term rules run only when dbl_diasbaixa is above 0. A null clearly means no term, and a zero may well be used the same way, so I would rather stay silent than report every protest term against it. The comparison is strict: a protest term equal to the write-off term is accepted, and only a longer one is reported. The fine rule also asks for dbl_valormulta above 0, because a start day without a fine has no effect and is not worth a warning.

Take dbl_diasbaixa = 10, dbl_diasparaprotestar = 15, dbl_valormulta = 2 and dbl_diasaplicarmulta = 1. At present the object just holds those four numbers. With the check, 10 is above 0 and 15 is above 10, so there is one finding, with campo equal to dbl_diasparaprotestar and the message that the protest would come after the write-off. The fine starts on day 1, which is within the 10 days, so it adds nothing.

The range needs more care because its ends are strings. Comparing them as text is wrong as soon as widths differ: "9500" sorts after "10000". Parsing them to long risks overflow on long numbers, and a parse failure would need its own handling. Stripping the leading zeros from local copies, comparing lengths and then comparing ordinally gives the numeric order for any number of digits. With "00009500" and "00010000" the stripped values have 4 and 5 digits, so the start is smaller and nothing is reported. Swap the two and the start is longer, which gives one finding on dbl_nossonumeroinicial. The properties keep their zeros throughout.

An empty range is legitimate for a definition that is not numbered yet, so two blank ends pass without a finding. If only one end is blank, that end is the one reported. Blank includes null and spaces, and I trim before looking because fixed-width columns often pad their values. An end with anything other than the characters 0 to 9 is reported too, and the order is judged only when both ends are usable, so one bad end does not produce a second, misleading finding. Some bank may use letters in these ends; that still has to be checked, but as the result is only a report, it blocks nothing by itself.

Some things I leave out on purpose. dbl_boletosfaltantes sits just before the range and it is tempting to compare it with the width of the range, but whether it is a remaining count or a warning threshold is not clear from the class, and a wrong rule is worse than none. The coded options, dbl_codigobaixa among them, are not interpreted either, because the class holds only their keys and not the meaning of each one. A code could switch write-off off while a term is still filled in, and the report would then be stricter than necessary; the method's summary says that codes are not read.

The comments need to follow. The note on the range says that no arithmetic is done on the ends, which stays true, but it should mention that they are now compared. The fields that take part in a rule get a short summary stating that rule, so that a reader at dbl_diasaplicarmulta learns why dbl_valormulta matters there. The check uses generic lists and one LINQ call, so the two standard namespaces have to be imported.

Tests should pin a default definition giving an empty list, since every field is then null or zero. They should cover each negative field alone, a protest term equal to and one day beyond the write-off term, and a late fine with dbl_valormulta at 0 and above it. For the range, they should cover both ends blank, one end blank, a letter in one end, equal ends, the unpadded "9500" to "10000" case and the swapped one. One more test should set several faults together and expect all of them, and another should serialise a definition and confirm that no new member appears.

@@ -3,8 +3,12 @@
  * lines, interest and fine values, agreement and contract numbers, a nosso-numero range, protest
  * and write-off days, and print and remittance options. Most coded options are wrapped in small
  * classes declared below, each with a single key field, so each travels as a nested object rather
- * than a bare value.
+ * than a bare value. The definition can also check its settings against each other; it reports what
+ * does not fit and changes nothing.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MelbeTro.Domain.DTO.API
 {
     public class DefinicaoBoleto
@@ -23,7 +27,7 @@
 
         /// <summary>
         /// dbl_percjuromora and dbl_valormulta are plain decimals and read 0 when unset, while
-        /// dbl_valorminimoprotesto is nullable.
+        /// dbl_valorminimoprotesto is nullable. ListarInconsistencias reports any of them below 0.
         /// </summary>
         public decimal dbl_percjuromora { get; set; }
 
@@ -35,20 +39,29 @@
 
         /// <summary>
         /// Both ends of the nosso-numero range are strings, so leading zeros are kept and no
-        /// arithmetic is done on them here.
+        /// arithmetic is done on them here. ListarInconsistencias compares them by numeric order.
         /// </summary>
         public string dbl_nossonumerofinal { get; set; }
 
         public int? dbl_diasbaixa { get; set; }
 
+        /// <summary>
+        /// Should not exceed dbl_diasbaixa when dbl_valormulta is above 0: the fine would never apply.
+        /// </summary>
         public int dbl_diasaplicarmulta { get; set; }
 
         public decimal? dbl_valorminimoprotesto { get; set; }
 
+        /// <summary>
+        /// Should not exceed dbl_diasbaixa: the boleto would be written off before the protest.
+        /// </summary>
         public int? dbl_diasparaprotestar { get; set; }
 
         public string dbl_msglocalpagamento { get; set; }
 
+        /// <summary>
+        /// Filled in together with dbl_nossonumerofinal, or both left blank.
+        /// </summary>
         public string dbl_nossonumeroinicial { get; set; }
 
         public decimal dbl_valormulta { get; set; }
@@ -74,6 +87,78 @@
         public DefinicaoBoletoCodigoBaixa dbl_codigobaixa { get; set; }
 
         public DefinicaoBoletoPadraoArquivoRemessa dbl_padraoarquivoremessa { get; set; }
+
+        /// <summary>
+        /// Lists every setting that is invalid or contradicts another one; empty when there is none.
+        /// The coded options are not interpreted. A method, so that it stays out of the payload.
+        /// </summary>
+        public List<DefinicaoBoletoInconsistencia> ListarInconsistencias()
+        {
+            const string negativo = "O valor não pode ser negativo.";
+            var lista = new List<DefinicaoBoletoInconsistencia>();
+
+            ReportarSe(lista, dbl_percjuromora < 0, nameof(dbl_percjuromora), negativo);
+            ReportarSe(lista, dbl_valormulta < 0, nameof(dbl_valormulta), negativo);
+            ReportarSe(lista, dbl_valorminimoprotesto < 0, nameof(dbl_valorminimoprotesto), negativo);
+            ReportarSe(lista, dbl_diasaplicarmulta < 0, nameof(dbl_diasaplicarmulta), negativo);
+            ReportarSe(lista, dbl_diasparaprotestar < 0, nameof(dbl_diasparaprotestar), negativo);
+            ReportarSe(lista, dbl_diasbaixa < 0, nameof(dbl_diasbaixa), negativo);
+
+            // Null or 0 is taken as no write-off term, so there is nothing to compare with.
+            if (dbl_diasbaixa > 0)
+            {
+                ReportarSe(lista, dbl_diasparaprotestar > dbl_diasbaixa,
+                    nameof(dbl_diasparaprotestar), "O protesto ocorreria depois da baixa do boleto.");
+                ReportarSe(lista, dbl_valormulta > 0 && dbl_diasaplicarmulta > dbl_diasbaixa,
+                    nameof(dbl_diasaplicarmulta), "A multa começaria depois da baixa do boleto.");
+            }
+
+            ConferirFaixaNossoNumero(lista);
+
+            return lista;
+        }
+
+        private void ConferirFaixaNossoNumero(List<DefinicaoBoletoInconsistencia> lista)
+        {
+            const string pontaInvalida = "A faixa de nosso número exige as duas pontas, somente com dígitos.";
+            string inicio = (dbl_nossonumeroinicial ?? "").Trim();
+            string fim = (dbl_nossonumerofinal ?? "").Trim();
+
+            if (inicio.Length == 0 && fim.Length == 0)
+            {
+                return;
+            }
+
+            bool inicioValido = SomenteDigitos(inicio);
+            bool fimValido = SomenteDigitos(fim);
+
+            ReportarSe(lista, !inicioValido, nameof(dbl_nossonumeroinicial), pontaInvalida);
+            ReportarSe(lista, !fimValido, nameof(dbl_nossonumerofinal), pontaInvalida);
+            ReportarSe(lista, inicioValido && fimValido && CompararNumeros(inicio, fim) > 0,
+                nameof(dbl_nossonumeroinicial), "O início da faixa de nosso número é maior que o final.");
+        }
+
+        private static bool SomenteDigitos(string valor)
+        {
+            return valor.Length > 0 && valor.All(c => c >= '0' && c <= '9');
+        }
+
+        // Compares digit strings of any length by value, so no numeric type can overflow.
+        private static int CompararNumeros(string a, string b)
+        {
+            string x = a.TrimStart('0');
+            string y = b.TrimStart('0');
+
+            return x.Length != y.Length ? x.Length - y.Length : string.CompareOrdinal(x, y);
+        }
+
+        private static void ReportarSe(List<DefinicaoBoletoInconsistencia> lista, bool condicao, string campo, string mensagem)
+        {
+            if (condicao)
+            {
+                lista.Add(new DefinicaoBoletoInconsistencia { campo = campo, mensagem = mensagem });
+            }
+        }
     }
 
     public class TipoJuroMora
@@ -133,4 +218,14 @@
         public int key { get; set; }
     }
 
+    /// <summary>
+    /// One finding of DefinicaoBoleto.ListarInconsistencias; campo is the name of the property.
+    /// </summary>
+    public class DefinicaoBoletoInconsistencia
+    {
+        public string campo { get; set; }
+
+        public string mensagem { get; set; }
+    }
+
 }
